When the server repository is mirrored and several hotfixes fail to download, only the last failure survives in the error text, so an administrator sees one problem and misses the rest. The text also does not say which hotfix it refers to. If a download throws, the whole run stops and the remaining hotfixes are never attempted. One hotfix's failed or throwing download should not keep the others from being fetched, and the final error should mention every failure, naming the hotfix for each failed download. A run with any failure must still count as failed.

The server mirroring worker handles each hotfix in two fetches, first the executable and then hotfix.txt, and it reads htf.Error after them to learn whether something went wrong. When it did, the else branch assigns the prefix plus htf.Error to _exceptionServer. That is a plain assignment, so each failed hotfix overwrites the text left by the one before it. The surrounding catch does the same with its own prefix, and as its comment says, an exception there ends the loop.

So there are two defects with one root: the run treats _exceptionServer as room for a single failure while the work covers many hotfixes. Take app A with hotfixes 3 and 4, where 3 records "timeout" and 4 records "404". Today _exceptionServer ends up as the Downloadhotfixfallito text followed by "404", with no trace of 3 and no hint that "404" belongs to 4. With the new behaviour it holds both entries in order, "A 3 : timeout" and "A 4 : 404", each behind the prefix and separated by a semicolon.

The second case is an exception. Suppose the fetch for hotfix 3 throws with "disk full". At present control leaves the loop, hotfix 4 is never tried, and the text is the Downloadfallito__ prefix plus "disk full". I want the exception caught around the two fetches and its message stored in htf.Error, so it goes down the same path as a recorded error. Hotfix 4 is then fetched normally, and the final text names A 3 with "disk full". The visible side effect is that a throwing download now carries the Downloadhotfixfallito prefix instead of the general one, which suits it better. Whether DownloadFile often lets exceptions escape when it is given the hotfix still has to be checked, but the existing catch shows that the possibility is already expected.

I keep the inner try to the fetches alone. The order between them matters and stays: hotfix.txt is requested only if the executable arrived without an error, and an exception from the first fetch skips the second as well. If the executable arrives and hotfix.txt throws, htf.Error is set, so the branch that copies Hvd into HotfixVer is not taken and the hotfix does not pass for mirrored.

Whatever fails outside the fetches, such as working out the version, still reaches the outer catch and still ends the loop. That kind of failure points to bad list data rather than to a passing download problem, so I leave its reach alone. What has to change there is the assignment: it must add to the failures already gathered instead of erasing them. Its comment also needs to say which failures still arrive there.

For the gathering I considered collecting strings in a list and joining them at the end, but the list would have to be reachable from both the loop and the outer catch, and both exits would need the join. A small private method that appends to _exceptionServer serves both places, and the field stays usable at every moment. It is the same string field as before, empty on success and non-empty on any failure, so the completed handler, which probably shows it and uses it to decide whether to go on, needs no change.

One cost is length. If the repository is unreachable, every hotfix probably fails with the same message and the text repeats it once per hotfix. I accept that, because each entry names a different hotfix, and a semicolon keeps everything on one line for what is probably a status caption. The form's constructors are untouched, so the code that creates the form with its version and flags is not affected.

A test should pin down four things: two recorded errors both appear in order with their app name and Hvd; a fetch that throws for the first hotfix does not stop the second; an exception outside the fetches keeps the earlier failures in the text; and a clean run leaves _exceptionServer empty. A single recorded failure should give one entry with no separator.

@@ -317,6 +317,8 @@
         /// <summary>
         /// Mirrors each hotfix the repository lacks: QsHotfix_{ver}.{hvd}.exe and its hotfix.txt
         /// ("HTX VER : ") go to {HotfixRepository}{app}\{ver}\, where the clients look for them.
+        /// A hotfix whose download fails does not keep the others from being fetched; every failure
+        /// is reported in _exceptionServer.
         /// </summary>
         private void backgroundWorkerDownLoadHotfixServer_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -342,11 +344,20 @@
                     // Cleared first because htf.Error is read after each call to learn whether
                     // that call failed.
                     htf.Error = string.Empty;
-                    DownloadFile(remoteDir + filename, null, localDir + filename, htf, true).GetAwaiter().GetResult();
-                    // hotfix.txt is fetched only after the executable arrived, so the description
-                    // is never mirrored without its installer.
-                    if (string.IsNullOrEmpty(htf.Error))
-                        DownloadFile(remoteDir + "hotfix.txt", urls.publishedUrl, localDir + "hotfix.txt", htf, true, urls.unpublishedUrl).GetAwaiter().GetResult();
+                    try
+                    {
+                        DownloadFile(remoteDir + filename, null, localDir + filename, htf, true).GetAwaiter().GetResult();
+                        // hotfix.txt is fetched only after the executable arrived, so the
+                        // description is never mirrored without its installer.
+                        if (string.IsNullOrEmpty(htf.Error))
+                            DownloadFile(remoteDir + "hotfix.txt", urls.publishedUrl, localDir + "hotfix.txt", htf, true, urls.unpublishedUrl).GetAwaiter().GetResult();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept on the hotfix like any other download error, so the loop goes on
+                        // with the next one.
+                        htf.Error = ex.Message;
+                    }
 
                     if (string.IsNullOrEmpty(htf.Error))
                     {
@@ -356,18 +367,30 @@
                         htf.HotfixVer = htf.Hvd;
                     }
                     else
-                        _exceptionServer = Resources.Downloadhotfixfallito + htf.Error;
+                        AddServerFailure(Resources.Downloadhotfixfallito + htf.AppName + " " + htf.Hvd + " : " + htf.Error);
                 }
             }
             catch (Exception ex)
             {
-                // An exception here ends the loop, so the remaining hotfixes are not fetched.
-                _exceptionServer = Resources.Downloadfallito__ + ex.Message;
+                // Only a failure outside the downloads themselves gets here, for example while
+                // reading a version. It ends the loop, so the remaining hotfixes are not fetched,
+                // but the failures gathered before it are kept.
+                AddServerFailure(Resources.Downloadfallito__ + ex.Message);
             }
             finally
             {
                 _isWorkDone = true;
             }
+        }
+
+        /// <summary>
+        /// Adds a failure to _exceptionServer after those already there, so a later one does not
+        /// replace an earlier one.
+        /// </summary>
+        private void AddServerFailure(string failure)
+        {
+            // The separator keeps the text on one line, as the status bar shows it.
+            _exceptionServer = string.IsNullOrEmpty(_exceptionServer) ? failure : _exceptionServer + "; " + failure;
         }
 
         private void backgroundWorkerDownLoadHotfixServer_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
